Joining clips that have different frame sizes fails. The join hands every input's video stream straight to ffmpeg's concat filter, and concat needs all inputs at the same resolution. Mixing a 1080p clip with a 720p clip, or a phone recording with a camera file, therefore ends in an ffmpeg error instead of a joined video. When the inputs' sizes differ, the join should place each clip on one common frame, keeping its aspect ratio and letterboxing as needed. Joins whose inputs already share one size should build exactly the same ffmpeg command as today.

RunJoin builds one ffmpeg command line. It adds one -i per entry in listVideoInfo and then writes a filter_complex. For command 0 the filter lists "[i:0] [i:1]" for every input, and for command 1 it lists "[i:v] [i:a:0]". It then appends "concat=n=N:v=1:a=1:unsafe=1 [v] [a]". The video pads go straight into concat with no processing. ffmpeg's concat filter needs every video segment to have the same width, height and sample aspect ratio, and it stops with a parameter mismatch as soon as two of them differ. unsafe=1 does not relax this for video frame size. So any mixed-resolution join fails, and the error only reaches the caller through the error event.

The class already has what it needs to detect this. PrepareJoin probes every file and then calls RePrepareJoin, and each VideoInfo carries Width and Height. RePrepareJoin is the natural place to derive a target frame from that list. It already recomputes derived state (TotalDuration) after the list changes, and it is documented as the thing to call after editing listVideoInfo directly. I will have it also compute a target size, stored in two public fields, JoinWidth and JoinHeight.

For the target I take the size of the input with the largest frame area, and on a tie the earliest such file wins. That keeps the highest-resolution material untouched. Every other clip is scaled down or up to fit inside that frame. Taking the separate maximum width and maximum height would produce a canvas that matches none of the inputs. For example, 1920x800 plus 1440x1080 would give 1920x1080, and both clips would be padded for no reason. Taking the first file's size would downscale a big clip just because a small one came first. Both fields are public, so a caller that wants a different frame can overwrite them after PrepareJoin and before RunJoin.

Normalization uses a per-input filter chain placed in front of the concat chain: "scale=W:H:force_original_aspect_ratio=decrease,pad=W:H:(ow-iw)/2:(oh-ih)/2,setsar=1". The scale step keeps the aspect ratio and never goes past the target box. The pad step centres the result on the exact target canvas. setsar=1 makes the sample aspect ratio uniform, which concat also checks. Each chain ends in its own label, "[jv0]", "[jv1]" and so on, and the concat inputs then use those labels in place of the raw video pads. Chains are separated with "; ", as filter_complex requires.

I apply the chain to every input once any one input differs, not only to the odd one out. A file that already matches the target size might still have a non-square sample aspect ratio. Sending it to concat unfiltered next to setsar=1 outputs could cause the same mismatch I am fixing. Scaling a stream to its own size costs little compared with the encode that follows.

The chain has to start from the same stream the pair listing would have used. For command 0 that is "[i:0]" and for command 1 it is "[i:v]". A small helper returns that input specifier, so the scale chain and the old behaviour cannot drift apart. The audio side is not touched. The "[i:1]" or "[i:a:0]" pads stay as they are, because the concat filter's audio input converts sample formats during negotiation.

Exact compatibility for the common case matters most. A separate check, JoinNeedsScaling, returns true only if NormalizeJoinSize is on, the target is known (both dimensions above 0), and at least one entry's Width or Height differs from it. When the check is false, the loops emit exactly the strings they emit today, character for character. A join of same-sized clips, which is probably most of what the console front end runs, is unaffected. NormalizeJoinSize defaults to true and exists so a caller can ask for the old pass-through behaviour on purpose.

A command value other than 0 or 1 adds no stream labels today, and the existing comment above the concat text says so. I keep that: fitting is only considered for commands 0 and 1, so an unknown command still produces a bare "concat=n=...". I update that comment to mention that fitted inputs appear under their chain labels.

Here is an example with two files, a.mp4 at 1920x1080 and b.mp4 at 1280x720, using command 0. Today the filter reads "[0:0] [0:1] [1:0] [1:1] concat=n=2:v=1:a=1:unsafe=1 [v] [a]", and ffmpeg refuses to configure the graph because 1280x720 does not match 1920x1080. With the change, RePrepareJoin sets JoinWidth 1920 and JoinHeight 1080. The filter then starts with "[0:0]scale=1920:1080:force_original_aspect_ratio=decrease,pad=1920:1080:(ow-iw)/2:(oh-ih)/2,setsar=1[jv0]; ", then the same chain for "[1:0]" ending in "[jv1]; ", and then "[jv0] [0:1] [jv1] [1:1] concat=n=2:v=1:a=1:unsafe=1 [v] [a]". b.mp4 is upscaled to fill the frame, since both are 16:9, so no bars are added.

A second example mixes 1920x1080 with a portrait 1080x1920 file. The portrait file has the same area, and the earlier landscape file wins the tie, so the target stays 1920x1080. The portrait clip is scaled to 608x1080 (1080 times 1080/1920, rounded) and pillarboxed in the centre. Before the change this join failed outright.

Several edge cases need care. An input whose size the probe could not read probably carries 0x0. It counts as differing from a known target, so it goes through the fit chain, which works on the actual decoded frames regardless of what the probe saw. If no input has a known size, JoinWidth stays 0, JoinNeedsScaling is false, and the command is today's. The area is computed as a long so large dimensions cannot overflow. If a caller edits listVideoInfo without calling RePrepareJoin, the target may be stale. That is the same contract TotalDuration already has, and the doc comment says so. Progress is unaffected, because scaling does not change timestamps and percent is still current time over TotalDuration.

Callers see a few changes. RunJoin raises OnInfo once per input whose size differs from the target, for example "Fit: b.mp4 1280x720 -> 1920x1080", so the console shows why a clip is being resized. The Console.WriteLine of the command now shows the longer filter when fitting happens. RunJoin's signature, PrepareJoin, GetVideoInfo and ScaleVideo stay as they are, so existing calls compile and behave the same.

There is a known limit. Rotated phone clips are reported by their coded size, while ffmpeg autorotates the frames before they reach the filter. A rotated clip whose coded size equals the others would not trigger fitting. Once fitting is active for other reasons, though, the chain handles it correctly, because scale and pad work on the real frame.

Tests should cover several cases. Same-size inputs must produce the unchanged filter string for both commands. Mixed sizes must produce one chain per input, the "[jvN]" labels in concat order and the right target. An area tie must pick the earlier file. A list with all sizes unknown must leave the target at 0 and the command unchanged. NormalizeJoinSize set to false must restore the old output for mixed sizes. An unknown command value must never get fit chains. Command 1 must start its chains from "[i:v]".

@@ -22,6 +22,19 @@
         private int durationScale = 0;
         private bool scalable;
         public string CurrentTask = "";
+        /// <summary>
+        /// When true, RunJoin fits every video stream onto JoinWidth x JoinHeight (scaled with its
+        /// aspect ratio kept, then padded) as soon as one input's frame size differs, instead of
+        /// handing concat mismatched streams.
+        /// </summary>
+        public bool NormalizeJoinSize = true;
+        /// <summary>
+        /// Target frame size for a join, taken by RePrepareJoin from the input with the largest
+        /// known frame area (earliest file on a tie); 0 when no input size is known. May be
+        /// overwritten after PrepareJoin and before RunJoin.
+        /// </summary>
+        public int JoinWidth = 0;
+        public int JoinHeight = 0;
 
         #region Event
         public delegate void OnErrorEventHandler(string ErrMsg);
@@ -180,6 +193,7 @@
 
         /// <summary>
         /// Recompute after listVideoInfo is edited directly; files with unknown duration add 0.
+        /// Also picks the join frame size from the current list.
         /// </summary>
         public void RePrepareJoin()
         {
@@ -188,6 +202,43 @@
             {
                 TotalDuration += item.Duration;
             }
+            this.ComputeJoinSize();
+        }
+
+        /// <summary>
+        /// Takes the size of the input with the largest frame area so the highest resolution is
+        /// kept as is; inputs with unknown size (0) never win.
+        /// </summary>
+        private void ComputeJoinSize()
+        {
+            this.JoinWidth = 0;
+            this.JoinHeight = 0;
+            long bestArea = 0;
+            foreach (VideoInfo item in listVideoInfo)
+            {
+                long area = (long)item.Width * item.Height;
+                // Strictly greater keeps the earliest file on a tie.
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    this.JoinWidth = item.Width;
+                    this.JoinHeight = item.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when normalization is enabled, the target size is known and at least one input
+        /// has a different (or unknown) frame size.
+        /// </summary>
+        public bool JoinNeedsScaling()
+        {
+            if (!this.NormalizeJoinSize || this.JoinWidth <= 0 || this.JoinHeight <= 0) return false;
+            foreach (VideoInfo item in listVideoInfo)
+            {
+                if (item.Width != this.JoinWidth || item.Height != this.JoinHeight) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -206,7 +257,9 @@
 
         /// <summary>
         /// Inputs come from listVideoInfo, so PrepareJoin must have run first. With two files and
-        /// command 0 the filter reads "[0:0] [0:1] [1:0] [1:1] concat=n=2...".
+        /// command 0 the filter reads "[0:0] [0:1] [1:0] [1:1] concat=n=2...". When the frame sizes
+        /// differ, each video stream is first fitted onto JoinWidth x JoinHeight, e.g.
+        /// "[0:0]scale=...,pad=...,setsar=1[jv0]; [1:0]...[jv1]; [jv0] [0:1] [jv1] [1:1] concat=n=2...".
         /// </summary>
         public void RunJoin(List<string> listInputFile, string outPutFile, int quality, int command = 0)
         {
@@ -222,12 +275,32 @@
 
             strRunCmd += " -filter_complex \"";
 
+            // Fitting only applies to the commands that list stream labels; same-size inputs keep
+            // the plain pair listing.
+            bool fitSize = (command == 0 || command == 1) && this.JoinNeedsScaling();
+            if (fitSize)
+            {
+                foreach (VideoInfo item in this.listVideoInfo)
+                {
+                    if ((item.Width != this.JoinWidth || item.Height != this.JoinHeight) && this.onInfo != null)
+                    {
+                        this.onInfo("Fit: " + item.FileName + " " + item.Width + "x" + item.Height + " -> " + this.JoinWidth + "x" + this.JoinHeight);
+                    }
+                }
+                // Every input is fitted so sizes and sample aspect ratios are uniform for concat.
+                for (int i = 0; i < this.listVideoInfo.Count; i++)
+                {
+                    strRunCmd += this.BuildJoinFitFilter(i, command) + "; ";
+                }
+            }
+
             if (command == 0)
             {
                 // Takes streams 0 and 1 of each input by index, assuming video then audio.
                 for (int i = 0; i < this.listVideoInfo.Count; i++)
                 {
-                    strRunCmd += "[" + i + ":0]" + " [" + i + ":1]" + " ";
+                    string video = fitSize ? "[jv" + i + "]" : this.JoinVideoInput(i, command);
+                    strRunCmd += video + " [" + i + ":1]" + " ";
                 }
             }
             else if (command == 1)
@@ -235,16 +308,40 @@
                 // Selects the first video and first audio stream by type instead of by index.
                 for (int i = 0; i < this.listVideoInfo.Count; i++)
                 {
-                    strRunCmd += "[" + i + ":v]" + " [" + i + ":a:0]" + " ";
+                    string video = fitSize ? "[jv" + i + "]" : this.JoinVideoInput(i, command);
+                    strRunCmd += video + " [" + i + ":a:0]" + " ";
                 }
             }
            
-            // n must equal the number of input pairs listed above; any other command value adds no
-            // stream labels.
+            // n must equal the number of input pairs listed above; fitted inputs appear under their
+            // [jvN] labels. Any other command value adds no stream labels and is never fitted.
             strRunCmd += "concat=n=" + this.listVideoInfo.Count + ":v=1:a=1:unsafe=1 [v] [a]\" -map [v] -map [a] -q " + quality + " -y " +  "\"" + outPutFile + "\"";
             #endregion
             Console.WriteLine("Join: " + strRunCmd);
             this.runFFMPEG(this.FFMPEGPath, strRunCmd);
+        }
+
+        /// <summary>
+        /// Video input pad of one join input: by index for command 0, by type for command 1.
+        /// </summary>
+        private string JoinVideoInput(int index, int command)
+        {
+            return (command == 1) ? "[" + index + ":v]" : "[" + index + ":0]";
+        }
+
+        /// <summary>
+        /// Scales one input's video inside JoinWidth x JoinHeight keeping its aspect ratio, centres
+        /// it on a padded canvas of exactly that size and sets square pixels; output label [jvN].
+        /// </summary>
+        private string BuildJoinFitFilter(int index, int command)
+        {
+            string w = this.JoinWidth.ToString();
+            string h = this.JoinHeight.ToString();
+            return this.JoinVideoInput(index, command)
+                + "scale=" + w + ":" + h + ":force_original_aspect_ratio=decrease"
+                + ",pad=" + w + ":" + h + ":(ow-iw)/2:(oh-ih)/2"
+                + ",setsar=1"
+                + "[jv" + index + "]";
         }
 
         /// <summary>
